The integer property editor cannot take a negative number: a minus sign is refused whether typed or pasted. A property that already holds one can still be damaged, because a digit typed in front of -5 gives 7-5, and deleting the 5 leaves a bare minus, and both are stored. Users should be able to type or paste negative integers. The box should refuse any typed or pasted input that would not leave an integer or the start of one. Leaving the box with only a minus sign should bring back the current value. An emptied box must still store empty text.

The editor is meant for integers, but its filter knows only digits. IsTextAllowed searches the incoming text for any character outside 0 to 9 and refuses the input when it finds one. A minus sign is such a character, so half of the integers cannot be entered. The comment on the typing handler even spells this out: "-" is dropped, so a negative number cannot be typed.

The second problem is that the filter looks only at the piece of text that arrives and never at the box it goes into. For digits alone that is enough, since digits put anywhere among digits still make a number. Once the box holds a minus sign it stops being enough, and a minus sign can already be there, because the box shows whatever value the property has.

Take a property whose Value is -5. With the caret at the very start, typing "7" passes today, since "7" holds no foreign character, and the box reads "7-5". When focus leaves, that text differs from the text of Value and is assigned. Deleting the 5 instead leaves "-", which is assigned the same way. So the editor refuses good negative numbers and stores broken ones.

Simply adding the minus sign to the permitted characters would cure the first complaint and worsen the second: "1-2" and "--" would then be easy to type. A minus sign is only right in one position, so the question has to be about the whole text after the insertion, not about the fragment. That is why I compute the resulting text and test that.

The resulting text is simple to work out. The insertion replaces the selection, or goes in at the caret when nothing is selected, in which case both ends of the selection sit at the same index. SelectionStart can be greater than SelectionEnd when the user selects backwards, so I take the smaller as the start and the larger as the end. I then remove that span from the current text and insert the new text there. A null Text counts as empty. Math needs the System namespace, so that import comes along.

The pattern is an optional minus sign followed by any number of digits, anchored at both ends. It has to accept "-" by itself, because typing -12 passes through that state. I end it with \z rather than $, because $ also matches before a final newline, and a pasted "12" with a line break after it is refused today and should remain so. Input that is null or empty is still refused before the pattern is consulted.

With the new rule, "-" typed into an empty box gives "-" and passes, and "1" after it gives "-1". In a box holding "12", a minus sign typed at the start gives "-12" and passes, while one typed at the end gives "12-" and is dropped. For the -5 property, "7" typed at the start would give "7-5" and is dropped. If the whole "-5" is selected, the same "7" gives "7" and passes.

Pasting goes through the same check, so it follows the same rule without a second one. "-12" on the clipboard is discarded today; now it goes into an empty box, and it is refused when the caret stands behind an existing 5, because that would give "5-12". The check runs after the clipboard has been awaited, which is what I want: it then sees the text and selection as they are just before the insertion, not as they were when the paste began.

Accepting a bare minus sign as a step on the way means focus can leave while the box is in that state. Deletion leads there too and does not pass through either input handler, so the place to catch it is the lost focus handler. I restore the text of the current Value and return without assigning. Storing "-" would hand on something that is no integer, and treating it as empty would wipe a value the user may not have meant to clear. The emptied box is different: its empty text is still written as before.

One consequence deserves care. If a property somehow holds text that is not an integer, such as "1.5", digits can be added to it today but will now be refused until the odd character is deleted or the whole text is replaced. For an integer editor that seems right. The sign I accept is the ASCII hyphen; a culture that formats negative numbers with another sign would fall under the same restriction, and I think that is rare enough to leave.

The editor is registered by its class name under "IntegerEdit", so the class name and the overridden members have to stay as they are, and they do. Every property using that entry gains the ability to receive a negative number. Whoever reads Value probably parses it as a signed integer, but properties that only make sense as zero or more still have to be checked for their own validation. I add no range limit here, since nothing in this code says what the range would be.

Tests should pin down the position rule: a minus sign accepted at the start of "12" and refused at its end, a digit refused before "-5", and a backwards selection of the whole text replaced correctly. For pasting, "-12" should enter an empty box and "12a" should not. For leaving the box, Value -5 with only "-" left should show "-5" again with Value untouched, and an emptied box should still store empty text.

@@ -1,13 +1,16 @@
 /*
- * Edits an integer property as a text box that accepts only ASCII digits, whether typed or pasted.
+ * Edits an integer property as a text box that accepts only ASCII digits and one leading minus
+ * sign, whether typed or pasted. Input is judged by the text it would leave in the box.
  * The text is copied to Value when the box loses focus, and only if it differs from the current
- * value's text, so Value holds text rather than a number. FillEditorContent loads text without
+ * value's text, so Value holds text rather than a number. A minus sign without digits is never
+ * copied; the box returns to the current value instead. FillEditorContent loads text without
  * writing it back.
  */
 using Avalonia.Controls;
 using Avalonia;
 using Avalonia.Layout;
 using Avalonia.Media;
+using System;
 using System.Collections.Generic;
 using GARVELIO.MelveRel.Property.Editors;
 using System.Text.RegularExpressions;
@@ -20,6 +23,12 @@
     /// </summary>
     public class IntNumberEditor : PropertyEditor
     {
+        private const string MinusSign = "-";
+
+        // Matches an integer or the start of one, so "", "-" and "-12" match while "1-2" does not.
+        // \z is used because $ would also accept a trailing line break.
+        private static readonly Regex IntegerInputRegex = new Regex(@"^-?[0-9]*\z");
+
         private TextBox textBox;
         
         public override void InstantiatedEditor()
@@ -50,6 +59,14 @@
 
         void IntegerTextBox_LostFocus(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
+            // A minus sign without digits is not an integer, so the current value is shown again.
+            // Example: Value -5 whose 5 was deleted goes back to "-5".
+            if (textBox.Text == MinusSign)
+            {
+                textBox.Text = Value?.ToString();
+                return;
+            }
+
             // Example: Value 12 and text "12" write nothing, while an emptied box writes its empty
             // text.
             if (textBox.Text != Value?.ToString())
@@ -59,23 +76,24 @@
         }
 
         /// <summary>
-        /// Example: typing "7" passes, while "a" or "-" is dropped, so a negative number cannot be
-        /// typed.
+        /// Example: typing "7" into "12" passes, while "a" is dropped. "-" passes only at the start
+        /// of the text, and nothing can be typed in front of it.
         /// </summary>
         void IntegerTextBox_TextInput(object sender, TextInputEventArgs e)
         {
-            // 允许输入的字符串是整数
+            // 输入后的完整文本必须是整数或整数的开头
             e.Handled = !IsTextAllowed(e.Text);
         }
 
         async void IntegerTextBox_Pasting(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            // The default paste is blocked; the clipboard text is inserted only if it is digits.
+            // The default paste is blocked; the clipboard text is inserted only if the box would
+            // still hold an integer afterwards.
             e.Handled = true;
             var clipboard = TopLevel.GetTopLevel(textBox)?.Clipboard;
             string? text = clipboard == null ? null : await clipboard.GetTextAsync();
 
-            // 如果文本不是整数，则阻止粘贴操作
+            // 如果粘贴后的完整文本不是整数，则阻止粘贴操作
             if (text != null && IsTextAllowed(text))
             {
                 // Example: "345" on the clipboard replaces the selected text, while "12a" is
@@ -84,7 +102,25 @@
             }
         }
 
-        private static bool IsTextAllowed(string text)
+        /// <summary>
+        /// Returns the text the box would hold once the given text has replaced the selection.
+        /// </summary>
+        private string GetTextAfterInsert(string text)
+        {
+            string current = textBox.Text ?? string.Empty;
+
+            // A selection made backwards has its start behind its end. Without a selection both
+            // are the caret position.
+            int start = Math.Min(textBox.SelectionStart, textBox.SelectionEnd);
+            int end = Math.Max(textBox.SelectionStart, textBox.SelectionEnd);
+
+            return current.Remove(start, end - start).Insert(start, text);
+        }
+
+        /// <summary>
+        /// Tells whether the given text may be inserted at the current selection.
+        /// </summary>
+        private bool IsTextAllowed(string text)
         {
             // Null or empty text counts as not allowed, so an empty input or paste is rejected.
             if (string.IsNullOrEmpty(text))
@@ -92,9 +128,9 @@
                 return false;
             }
 
-            // Any non-digit character makes the pattern match; only 0 to 9 count as digits.
-            Regex regex = new Regex(@"[^0-9]+");  // 匹配非数字字符
-            return !regex.IsMatch(text);
+            // The whole resulting text is checked, since a minus sign is only valid in front.
+            // Example: "7" typed before "-5" would give "7-5" and is refused.
+            return IntegerInputRegex.IsMatch(GetTextAfterInsert(text));
         }
 
         public override void FillEditorContent(object? val)
